The consultation-request table can be written to but never cleaned up. A request row can be inserted, changed and audited, but nothing removes it. When a consultation writ is withdrawn, its row stays behind, still listing departments and a status. We need a way to remove the consultation request for one admission and writ, so that withdrawn requests stop appearing as pending or audited consultations.

Today the handler offers three operations on ZS_BRHZ00, and all of them write through the private Execute. AddConsultationRecord inserts a row keyed by ZYID00 and WSID00. ChangeConsultationRecord rewrites that row's columns. AuditingApply stamps the reviewer and sets HZJSBZ to '1'. There is no delete. Once a request row exists, the only options are to overwrite it or leave it. A caller that discards a consultation writ therefore leaves an orphan row whose departments and status still look real. The header comment reflects this: it describes only inserting and updating.

I want a delete operation that matches the existing methods in shape. It takes a ConsultationEntity, binds Oracle parameters, and sends the statement through Execute, so a failure is logged and rethrown like everything else here. Passing the entity rather than two loose ids keeps it symmetrical with AddConsultationRecord and ChangeConsultationRecord. Those are probably called from the same writ-handling code, which already builds the entity.

The key choice is the WHERE clause. AuditingApply matches on WSID00 alone, so it touches every row with that writ id whatever the admission. Copying that pattern for a delete would be dangerous, because a delete cannot be undone by a later update. I therefore match on both ZYID00 and WSID00, as ChangeConsultationRecord does. Both ids go in unchanged, just as the other methods pass them. I deliberately put no condition on HZJSBZ. Filtering out audited rows would be a policy decision belonging to the caller. Also, comparing against a status column that may hold an empty string can behave unexpectedly in Oracle. The header comment has to be mended: it now names the delete, and "All three" becomes "All four".

Some examples. Take an entry with InHospitalId 1001 and ApplyWritId 55. Today nothing can remove row (1001, 55), so it stays with whatever HZJSBZ it had. With the new method, the statement deletes exactly that row. A row (1002, 55) is not matched, because its ZYID00 differs, and stays put. An entry whose ids match no row deletes nothing and raises nothing. The statement simply affects zero rows, and Execute reports nothing back either way.

A test should insert a row with AddConsultationRecord and call the delete with the same ids, then check that the row is gone. It should also check that a row sharing the writ id under a different admission id survives. Deleting an absent row should be pinned as a silent no-op. A database error should still surface as the rethrown exception after logging, the same as for the other operations. No existing caller changes behaviour, because nothing already defined is modified.

@@ -3,9 +3,9 @@
  * parameters. AddConsultationRecord inserts one row keyed by admission id and writ id.
  * ChangeConsultationRecord rewrites that row's type, requesting department and doctor,
  * consultation departments and status. AuditingApply stamps the reviewer and review date and time,
- * and sets the status. All three send their SQL through the private Execute, which logs any
- * failure and rethrows it. Null text fields are sent as empty strings, and the ids are passed as
- * they are.
+ * and sets the status. DeleteConsultationRecord removes the row for one admission id and writ id.
+ * All four send their SQL through the private Execute, which logs any failure and rethrows it.
+ * Null text fields are sent as empty strings, and the ids are passed as they are.
  */
 using System;
 using System.Data.Common;
@@ -89,6 +89,20 @@
         }
 
         /// <summary>
+        /// 删除会诊申请记录
+        /// </summary>
+        public void DeleteConsultationRecord(ConsultationEntity entry)
+        {
+            // Both ZYID00 and WSID00 pick the row, so only that admission's request is removed.
+            // The status is not checked. A pair with no matching row deletes nothing and raises no error.
+            string sql = "delete from ZS_BRHZ00 where ZYID00=:ZYID00 and WSID00=:WSID00";
+            Execute(sql, new DbParameter[] {
+                new OracleParameter(":ZYID00", entry.InHospitalId),
+                new OracleParameter(":WSID00", entry.ApplyWritId)
+            });
+        }
+
+        /// <summary>
         /// Runs one statement that returns no rows and reports nothing back. Callers learn of a
         /// failure only from the rethrown exception, which is logged first.
         /// </summary>
